Two documents that belong together are linked through a pair of inverse lists, the related documents on one side and the dependant documents on the other. Today code that links them in memory has to fill both lists by hand, create either one if it is still null, and avoid duplicates itself. If one side is forgotten, the two documents disagree about their link.

Let a document link and unlink a related document in one step, with both sides kept in agreement. Linking twice, or to itself, should change nothing, and the caller should learn whether anything changed. Stored data stays as it is.

The two list properties RelatedDocuments and DependantDocument describe one relation from its two ends. Both go through DocumentToDocument, one keyed on DocumentId and the other on LinkedDocumentId, and each names the other as its inverse. In memory, though, they are plain auto-properties with nothing that ties them together. Whoever adds a document to one list has to remember the other list on the other object.

Neither property has an initialiser, so a freshly constructed document has null in both. Take document A with Id 7 and document B with Id 9, both new in memory. Under the present lines, A.RelatedDocuments.Add(B) throws a NullReferenceException. If the caller first assigns a list and then adds B, A knows about B, but B.DependantDocument is still null. Any code that walks from B back to A finds nothing until the relation has been stored and loaded again.

I want one operation on the document that performs the whole link and a matching one that takes it apart. LinkRelatedDocument creates whichever list is missing, adds the other document to RelatedDocuments and adds this one to the other's DependantDocument. For the same A and B, A.LinkRelatedDocument(B) leaves A.RelatedDocuments holding B and B.DependantDocument holding A, and returns true. A second identical call finds both entries present, leaves one entry in each list and returns false.

The obvious alternative is to start both lists as empty. That removes the null problem but does nothing for the forgotten inverse, and it changes what existing code sees: null can be read as "not loaded yet", and some callers probably test for it. Another route is to put the logic in the property setters, but a setter only sees a whole list being assigned, never an Add on that list. The ORM also assigns those properties when it loads children, so side effects there would be risky. Plain methods leave the properties, their attributes and their defaults alone.

The main question is when two Document objects count as the same document. Reference equality alone is too narrow, because the same row can be loaded twice into separate instances. Comparing only Id is too wide, because documents that have not been inserted probably all carry 0, and two new documents must not be mistaken for each other. So IsSameDocument accepts the same reference, or an equal Id that is not 0. I keep it private instead of overriding Equals, which would alter how every existing list lookup on documents behaves.

That rule has a consequence worth spelling out. Suppose A already lists B, and the caller passes a second instance of B, also with Id 9, whose DependantDocument is null. A's list stays untouched because Id 9 is already in it, while the second instance gets a list holding A. The call returns true, since one of the two lists has changed. Each side is therefore checked on its own, and a half-made link is completed instead of being skipped because one half exists. Both additions have to run before the results are combined; putting the calls straight into an || expression would skip the second one whenever the first succeeds.

A document linked to itself makes no sense for this relation, so LinkRelatedDocument returns false before it creates any list. A null argument is a programming error and gets an ArgumentNullException from both methods. UnlinkRelatedDocument treats a null list as having nothing to remove and does not create one. It removes every matching entry, so a list that was filled by hand with duplicates also comes out clean, and it returns true when at least one entry went from either side.

Storage needs some care. The methods touch only the lists in memory, and the columns, the link table and the mapping attributes stay as they are. Methods are not mapped by SQLite-net, so nothing new reaches the schema. However, creating a list where the stored links have not been loaded leaves a partial list, and saving the relation from a partial list could probably drop the link rows it does not mention. That risk exists today for anyone who assigns a new list by hand, but a convenient method makes it easier to hit, so its comment tells callers to load stored links first.

ReferencedDocuments sits close by with a similar name, is marked Ignore and belongs to neither end of the stored relation. I leave its behaviour alone and say in a comment that linking does not fill it. The file's opening comment and the summary on DependantDocument should also point to the new methods, since that is where a reader learns how the two directions relate. Event has a Document property and TransmissionStatus uses the type in a foreign key attribute; neither depends on these lists, so both keep working. No new import is needed, because System and System.Collections.Generic cover everything I use.

A test should pin down the first link from two null lists, the repeated link returning false with single entries, and the self link leaving both lists null. It should also cover two distinct documents with Id 0 being linkable, a second instance with the same Id not being added twice, and the one-sided link being completed. For unlinking, it should check that both sides are cleared, that unlinking again returns false, and that null lists are left null.

@@ -2,7 +2,8 @@
  * Document row of the legacy SQLite store with its related data. Properties, local events and
  * per-product quantities load, insert and delete along with the document. Business entities are
  * linked through DocumentToBusinessEntity, and other documents are linked through
- * DocumentToDocument in both directions. Members marked Ignore live only in memory.
+ * DocumentToDocument in both directions; LinkRelatedDocument and UnlinkRelatedDocument keep the
+ * two directions in step in memory. Members marked Ignore live only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// This document's id is matched against LinkedDocumentId; RelatedDocuments is the inverse
-        /// and matches DocumentId.
+        /// and matches DocumentId. LinkRelatedDocument and UnlinkRelatedDocument change both ends
+        /// together.
         /// </summary>
         [ManyToMany(typeof(DocumentToDocument), "LinkedDocumentId", "RelatedDocuments")]
         public virtual List<Document> DependantDocument { get; set; }
@@ -92,11 +94,55 @@
         [ManyToMany(typeof(DocumentToDocument), "DocumentId", "DependantDocument")]
         public virtual List<Document> RelatedDocuments { get; set; }
 
+        /// <summary>
+        /// Adds the document to RelatedDocuments and this one to its DependantDocument. Only the
+        /// lists in memory change. A list that is still null is created, so load stored links first.
+        /// </summary>
+        /// <returns>True when at least one of the two lists has changed.</returns>
+        public bool LinkRelatedDocument(Document document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            if (IsSameDocument(document))
+            {
+                return false;
+            }
+
+            RelatedDocuments = RelatedDocuments ?? new List<Document>();
+            document.DependantDocument = document.DependantDocument ?? new List<Document>();
+
+            bool relatedAdded = AddIfMissing(RelatedDocuments, document);
+            bool dependantAdded = AddIfMissing(document.DependantDocument, this);
+            return relatedAdded || dependantAdded;
+        }
+
+        /// <summary>
+        /// Takes the link apart on both sides, in memory only.
+        /// </summary>
+        /// <returns>True when at least one of the two lists has changed.</returns>
+        public bool UnlinkRelatedDocument(Document document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            int removed = RemoveMatching(RelatedDocuments, document);
+            removed += RemoveMatching(document.DependantDocument, this);
+            return removed > 0;
+        }
+
         public override string ToString()
         {
             return DocumentReference;
         }
 
+        /// <summary>
+        /// Separate from the stored links; LinkRelatedDocument does not fill it.
+        /// </summary>
         [Ignore]
         public List<Document> ReferencedDocuments { get; set; }
 
@@ -110,5 +156,29 @@
 
         [Ignore]
         public bool FullyTracked { get; set; }
+
+        /// <summary>
+        /// An Id of 0 is not compared, so two documents without an Id are told apart by reference.
+        /// </summary>
+        private bool IsSameDocument(Document other)
+        {
+            return ReferenceEquals(this, other) || (other != null && Id != 0 && Id == other.Id);
+        }
+
+        private static bool AddIfMissing(List<Document> documents, Document document)
+        {
+            if (documents.Exists(document.IsSameDocument))
+            {
+                return false;
+            }
+
+            documents.Add(document);
+            return true;
+        }
+
+        private static int RemoveMatching(List<Document> documents, Document document)
+        {
+            return documents == null ? 0 : documents.RemoveAll(document.IsSameDocument);
+        }
     }
 }
